Asking where a given document stands against the current project can give the wrong answer when that document is not the active one. A template open in the background is reported as an ordinary file outside the project, and an ordinary drawing is reported as a template when the active one is a template. The answer should depend only on the document asked about. Callers should also be able to ask of any open document, not just the active one, whether it is a template or a temporary ortho drawing. The existing active-drawing questions must keep their answers.

DoesDocumentBelongToCurrentProject takes a Document, so its contract is to judge that document. Its final return does not honour this. To choose between TemplateDrawingNotinProject and FileNotInProject it calls IsCurrentDwgTemplate, which has no parameter and fetches MdiActiveDocument itself. The last decision is therefore made about whichever drawing is in front, which need not be the one passed in.

Two cases show it. Suppose the document passed is Iso.dwt, saved outside any project, while Plan.dwg is active, and the method gets as far as its final return. At present IsCurrentDwgTemplate looks at Plan.dwg, finds the extension .dwg and answers false, so the result is FileNotInProject. With the question put to the document itself, the extension is .dwt and the result is TemplateDrawingNotinProject. In the mirrored case, Iso.dwg is passed while a template is active: today that gives TemplateDrawingNotinProject, and it should give FileNotInProject.

This matters because the method is called with documents that are not necessarily active. The project manager control's document event code passes a doc, and so does the data grid's main frame. During events such as opening or switching, the document concerned is probably not always the active one yet. When it is the active one, both ways of asking agree, which is why the flaw is easy to overlook.

The cause is that the template check exists only in an active-drawing form. The temporary ortho check has the same shape: DoesCurrentDwgIsTempOrthoDwg fetches the active document on its first line and then works purely on that document's file name. Neither needs the document to be active; both only read a name from it. So I want each check to have a form that takes the document, with the active-drawing form reduced to passing the active document along.

I add IsDwgTemplate and IsTempOrthoDwg as public methods taking a Document, and keep the existing expressions as their bodies. IsCurrentDwgTemplate and DoesCurrentDwgIsTempOrthoDwg keep their names and signatures and delegate, because the drawing check command calls both without arguments. Three methods then need the active document and nothing else from the host, so a small private ActiveDocument property serves all of them. It also makes it plain at a glance which members depend on what is in front.

A narrower fix would be to compare the extension inline in the final return, since the document is at hand there. That would cure the wrong status but leave two copies of the template rule, and a caller holding a background document still could not ask either question. Giving IsCurrentDwgTemplate an optional document parameter is another route, but a method with Current in its name that judges some other drawing reads badly, and an optional parameter would change the compiled signature under existing callers. Separate names avoid both problems.

The edge cases stay where they are because the expressions move unchanged. A null document yields a null file name and so false from both checks, which is what the active-drawing forms need when nothing is open. The template check still falls back to doc.Name when the database has no file name, so an unsaved document is judged by its own name. The ortho check has no such fallback: with an empty database file name it answers false before any path is resolved. It also still compares only the drawing's immediate folder with the temporary folder, so a drawing in a subfolder of it does not count.

What callers will notice is limited to the two statuses in that final return, and only when the document passed and the active one differ in being a template. Code in another module compares the result with default(DwgProject). That value is probably neither of these two statuses, so such comparisons should come out as before, but the enum's order is worth a check. DoesCurrentDwgBelongtoCurrentProject passes the active document, so for it the final question is put to the same drawing as now.

The summary on DoesDocumentBelongToCurrentProject should state the rule outright, that the document passed decides, active or not, so that nobody reaches for an active-drawing helper there again. The summaries of the two new methods should say that no document gives false, and the template one should mention the fallback to the document's name, since that is the one place where the two checks differ in how they find a name.

A test should pin both mismatched cases: a background template with an ordinary drawing active, and an ordinary background drawing with a template active, each saved outside any project folder. Beyond that, the new checks deserve a null document, a document whose database file name is empty but whose name ends in .dwt, and an ortho case directly in the temporary folder against one in a subfolder. For the active drawing, the old and new forms should be asserted to agree.

@@ -15,6 +15,12 @@
       get { return PlantProject.OpenProjects.LastOrDefault(); }
     }
 
+    /// <summary>The document the host has active; null when none is.</summary>
+    private static Document ActiveDocument
+    {
+      get { return Application.DocumentManager.MdiActiveDocument; }
+    }
+
     /// <summary>
     /// Where the active drawing stands against the current project. partName: the part that holds
     /// it; otherProjectFile: the Project.xml of the other plant project whose folder holds it.
@@ -22,10 +28,13 @@
     public static DwgProject DoesCurrentDwgBelongtoCurrentProject(out string partName, out string otherProjectFile)
     {
       partName = otherProjectFile = string.Empty;
-      return DoesDocumentBelongToCurrentProject(Application.DocumentManager.MdiActiveDocument, ref partName, ref otherProjectFile);
-    }
-
-    /// <summary>Where the document stands against the current project (see DoesCurrentDwgBelongtoCurrentProject).</summary>
+      return DoesDocumentBelongToCurrentProject(ActiveDocument, ref partName, ref otherProjectFile);
+    }
+
+    /// <summary>
+    /// Where the document stands against the current project (see DoesCurrentDwgBelongtoCurrentProject).
+    /// The document passed decides, whether it is the active one or not.
+    /// </summary>
     public static DwgProject DoesDocumentBelongToCurrentProject(Document doc, ref string partName, ref string otherProjectFile)
     {
       partName = otherProjectFile = string.Empty;
@@ -63,13 +72,21 @@
         }
       }
 
-      return IsCurrentDwgTemplate() ? DwgProject.TemplateDrawingNotinProject : DwgProject.FileNotInProject;
+      return IsDwgTemplate(doc) ? DwgProject.TemplateDrawingNotinProject : DwgProject.FileNotInProject;
     }
 
     /// <summary>Whether the active drawing is a drawing template (.dwt).</summary>
     public static bool IsCurrentDwgTemplate()
     {
-      Document doc = Application.DocumentManager.MdiActiveDocument;
+      return IsDwgTemplate(ActiveDocument);
+    }
+
+    /// <summary>
+    /// Whether the document is a drawing template (.dwt), whether it is the active one or not. The
+    /// document's name decides while its database has no file name; false for no document.
+    /// </summary>
+    public static bool IsDwgTemplate(Document doc)
+    {
       string fileName = null == doc ? null : (string.IsNullOrEmpty(doc.Database.Filename) ? doc.Name : doc.Database.Filename);
       return !string.IsNullOrEmpty(fileName) && string.Equals(Path.GetExtension(fileName), ".dwt", StringComparison.OrdinalIgnoreCase);
     }
@@ -80,7 +97,16 @@
     /// </summary>
     public static bool DoesCurrentDwgIsTempOrthoDwg()
     {
-      Document doc = Application.DocumentManager.MdiActiveDocument;
+      return IsTempOrthoDwg(ActiveDocument);
+    }
+
+    /// <summary>
+    /// Whether the document is a temporary ortho drawing (see DoesCurrentDwgIsTempOrthoDwg), whether
+    /// it is the active one or not: its file lies directly in the temporary folder. False for no
+    /// document, and for one whose database has no file name.
+    /// </summary>
+    public static bool IsTempOrthoDwg(Document doc)
+    {
       string fileName = null == doc ? null : doc.Database.Filename;
       return !string.IsNullOrEmpty(fileName)
         && SameFolder(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetTempPath());
